The font picker on the Viewer options page stops at size 24, which is too small for presenting code on a projector. It also ignores the current font when building its lists: a stored size above 24, or a family that is not installed here, is not among the choices. Pressing OK without touching the picker still writes a font, which turns a stored 10.5 into 10 and saves the theme default as a user choice. Please offer larger sizes up to 72, always list the current family and size, and leave an unchanged font unsaved.

The picker works on two local properties, myFontSizeProperty and myFontFamilyProperty. Both are seeded from fontValue, which is the saved CodeFontSettings font or, when there is none, the theme's default code font. The choices come from two independent sources: the installed families with a Regular style, and Enumerable.Range(6, 19), which gives 6 through 24. Neither list takes fontValue into account, so the current font and the offered choices can disagree.

The upper limit of 24 is the most direct limitation. It suits daily reading, but it is small for a shared screen or a projector, and the page offers nothing beyond it. The size property is a plain int and the JetFont constructor already receives that int, so nothing in these lines ties the picker to 24 except the range itself.

The second gap follows from the same range. Take a stored size of 30. Under the present lines the property starts at 30, but the offered sizes end at 24, so the current value is not one of the choices. How the control displays that is up to the view, and it probably shows an empty selection. Either way, a user who picks another size has no way to go back to 30.

Families have the same problem. Settings can come from a machine with a different set of fonts, and a family that was uninstalled later is still a valid stored string. The present list contains only families found on this machine that pass the Regular check, so such a name is missing from it while the property still holds it.

The third issue is the queued OK action. It builds a JetFont from the two properties and writes it unconditionally. A stored size of 10.5 is truncated to 10 by the cast when the page is built, so opening the page and pressing OK writes 10. The user changed nothing in the picker, yet the code font becomes smaller.

The same unconditional write affects someone who has never chosen a font. FontSettingsUtil.GetValue returns null, the picker starts from the theme default, and OK stores that default as an explicit choice. From then on GetValue has a value to return, so a later change of the theme's default code font no longer reaches the user through this fallback.

For the sizes I keep every value from 6 to 24 and continue with 28, 32, 36, 40, 48, 56, 64 and 72. Simply extending the range to 72 would also work, but it would list 67 entries, and the difference between 57 and 58 is hardly useful at that scale. Wider steps keep the list short, with 27 fixed entries, and everything offered today is still there.

GetFontSizes then unites that list with the current size and sorts the result. A current size of 30 gives 6 through 24, then 28, 30, 32 and so on up to 72. A current size of 12 is already present, and Union drops the duplicate, so it appears once. The result is still an IEnumerable<int>, which is the type the view model receives for its sizes today.

GetFontFamilyNames keeps the existing filter, including Logger.CatchSilent around each style check, and the same case-insensitive sort in the current culture. It also adds the current family exactly as it is stored. Before that it takes out any installed name that differs only in case, so a stored "consolas" does not sit next to "Consolas" as a second entry. Keeping the stored spelling matters because the property holds that string, and a list lookup by the view is probably case-sensitive.

For the OK action I compare the picker with a baseline instead of writing every time. The baseline is the truncated size and the family name that seeded the properties. Comparing against the raw stored size would be wrong here: 10.5 never equals the int 10, so every OK would still count as a change. With the baseline, a stored 10.5 shows as 10, IsFontChanged returns false, and the stored value survives. An unsaved theme default also stays unsaved.

The baseline cannot be fixed at construction, though. OnOk returns a bool, so the dialog can probably stay open after the page has already written its font. Suppose the picker starts at 12, the user saves 14 and then returns to 12. Against the original baseline that looks unchanged and the stored 14 would remain. SaveSelectedFont therefore moves the baseline to what it has just written, so the return to 12 is detected and saved. OnFontFamilyChanged writes the same kind of font immediately, so it goes through SaveSelectedFont as well, which keeps the baseline right for that path too.

There is one compromise with fractional sizes. If the stored size is 10.5, the picker shows 10, and selecting 10 again does not count as a change, so exactly 10 can only be reached by saving another size or family first. If the user changes only the family, the new font is saved with size 10, which is what the picker shows and what happens today. Preserving 10.5 in that case would mean passing the fractional value to JetFont or making the picker fractional, and I prefer to leave the int property alone.

The rest of the saving behaviour stays as it is. The write still happens in the queued action before base.OnOk, it still reads both properties at OK time, and closing without OK still leaves CodeFontSettings alone. The comments need care, because the file header, the OK action and OnOk all speak of the new font being written as if that always happens. They should say that only a changed font is written.

Tests should pin down the lists and the write condition. A current size of 30 has to appear once between 28 and 32, and a current size of 12 must not be duplicated. An uninstalled family has to be listed, and a family that differs only in case has to appear once in its stored spelling. Pressing OK on an untouched page must leave a stored 10.5 and a missing font setting as they were, while choosing 48 must store 48. The sequence of saving 14 and then going back to 12 covers the moving baseline.

@@ -2,8 +2,9 @@
  * Builds the Environment › Viewer options page and registers an Environment › Web Proxy Settings
  * page. The viewer constructor adds text-control toggles, a font family and size picker, and
  * brace-matching options, then calls FinishPage. The picker edits two local properties seeded from
- * the stored code font. The new font is written to OptionsSettingsSmartContext only when OnOk runs
- * the queued actions, before base.OnOk. The proxy page adds nothing beyond its base class.
+ * the stored code font, and it always offers the family and size it starts with. A changed font is
+ * written to OptionsSettingsSmartContext only when OnOk runs the queued actions, before base.OnOk.
+ * An unchanged font is not written. The proxy page adds nothing beyond its base class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
   public class DotPeekViewerPage : CustomSimpleOptionsPage
   {
     const string PID = "EnvironmentViewer";
+    // The picker offers every size between these two, inclusive, followed by the larger sizes that
+    // are meant for presentations.
+    private const int SmallestFontSize = 6;
+    private const int LargestConsecutiveFontSize = 24;
+    private static readonly int[] ourPresentationFontSizes = {28, 32, 36, 40, 48, 56, 64, 72};
+    // The family and size the picker started with or last saved. OK writes the font only when the
+    // picker differs from them.
+    private string myBaselineFontFamily;
+    private int myBaselineFontSize;
     private readonly Property<int> myFontSizeProperty;
     private readonly Property<string> myFontFamilyProperty;
     // Writes queued by the constructor and run in insertion order by OnOk, so edits that are not
@@ -66,25 +76,26 @@
       var fontValue = FontSettingsUtil.GetValue<CodeFontSettings>(OptionsSettingsSmartContext) ??
                       environment.Theming.DefaultCodeFont.Value;
 
-      // The cast truncates the size, so a stored 10.5 dip font starts the picker at 10.
-      myFontSizeProperty = new Property<int>(myLifetime, "ViewerFontSize", (int) fontValue.EmSizeInDip);
-      myFontFamilyProperty = new Property<string>(myLifetime, "ViewerFontFamily", fontValue.FontFamilyName);
-
-      // Lists installed families that report a Regular style, sorted case-insensitively in the
-      // current culture. Each check runs inside Logger.CatchSilent.
-      var fonts = FontFamily.Families.Where(fontFamily => Logger.CatchSilent(() => fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))).Select(fontFamily => fontFamily.Name).OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
-      // Enumerable.Range(6, 19) yields sizes 6 through 24 inclusive.
-      myFontFamilyAndSizeViewModel = new FontFamilyAndSizeViewModel(myFontFamilyProperty, fonts, myFontSizeProperty,
-        Enumerable.Range(6, 19),
+      // The cast truncates the size, so a stored 10.5 dip font starts the picker at 10. The baseline
+      // holds the truncated size too, so that an untouched picker does not count as a change.
+      myBaselineFontSize = (int) fontValue.EmSizeInDip;
+      myBaselineFontFamily = fontValue.FontFamilyName;
+      myFontSizeProperty = new Property<int>(myLifetime, "ViewerFontSize", myBaselineFontSize);
+      myFontFamilyProperty = new Property<string>(myLifetime, "ViewerFontFamily", myBaselineFontFamily);
+
+      myFontFamilyAndSizeViewModel = new FontFamilyAndSizeViewModel(myFontFamilyProperty,
+        GetFontFamilyNames(myBaselineFontFamily), myFontSizeProperty,
+        GetFontSizes(myBaselineFontSize),
         Strings.Font_Text);
       AddCustomOption(myFontFamilyAndSizeViewModel);
       
-      // Reads both properties at OK time, so only the last family and size picked are saved.
-      // Closing without OK leaves CodeFontSettings unchanged.
+      // Reads both properties at OK time, so only the last family and size picked are saved. An
+      // unchanged font is not written, which keeps a fractional stored size and leaves the theme's
+      // default font unsaved. Closing without OK leaves CodeFontSettings unchanged.
       myOnOkActions.Add(() =>
       {
-        var selectedFont = new JetFont(myFontFamilyProperty.Value, myFontSizeProperty.Value, JetFontStyles.Regular);
-        FontSettingsUtil.SetValue<CodeFontSettings>(OptionsSettingsSmartContext, selectedFont);
+        if (IsFontChanged())
+          SaveSelectedFont();
       });
 
       // CODE HIGHLIGHTING SETTINGS
@@ -112,10 +123,33 @@
       FinishPage();
     }
 
+    // Lists installed families that report a Regular style, sorted case-insensitively in the current
+    // culture. Each check runs inside Logger.CatchSilent. The current family is always listed as it
+    // is stored, even if it is not installed, and replaces a name that differs only in case.
+    private static IEnumerable<string> GetFontFamilyNames(string currentFamily)
+    {
+      var names = FontFamily.Families
+        .Where(fontFamily => Logger.CatchSilent(() => fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular)))
+        .Select(fontFamily => fontFamily.Name)
+        .ToList();
+      names.RemoveAll(name => string.Equals(name, currentFamily, StringComparison.OrdinalIgnoreCase));
+      names.Add(currentFamily);
+      return names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    // Lists the fixed sizes and the current one in ascending order, without duplicates.
+    private static IEnumerable<int> GetFontSizes(int currentSize)
+    {
+      return Enumerable.Range(SmallestFontSize, LargestConsecutiveFontSize - SmallestFontSize + 1)
+        .Union(ourPresentationFontSizes)
+        .Union(new[] {currentSize})
+        .OrderBy(size => size);
+    }
+
     public override bool OnOk()
     {
-      // Runs the queued font write before the base handling, so CodeFontSettings already holds the
-      // new font when base.OnOk executes.
+      // Runs the queued font write before the base handling, so CodeFontSettings already holds a
+      // changed font when base.OnOk executes.
       myOnOkActions.ForEach(action => action());
       return base.OnOk();
     }
@@ -132,12 +166,27 @@
       return new OptionsPageKeywords(keywords);
     }
 
-    // Builds the same Regular JetFont as the OK action and writes it to the settings context
-    // immediately rather than waiting for OK.
+    // Compares the picker with the font it started with or last saved.
+    private bool IsFontChanged()
+    {
+      return myFontSizeProperty.Value != myBaselineFontSize ||
+             !string.Equals(myFontFamilyProperty.Value, myBaselineFontFamily, StringComparison.Ordinal);
+    }
+
+    // Writes the picked font to the settings context and makes it the new baseline, so that going
+    // back to an earlier font after a save counts as a change again.
+    private void SaveSelectedFont()
+    {
+      var selectedFont = new JetFont(myFontFamilyProperty.Value, myFontSizeProperty.Value, JetFontStyles.Regular);
+      FontSettingsUtil.SetValue<CodeFontSettings>(OptionsSettingsSmartContext, selectedFont);
+      myBaselineFontFamily = myFontFamilyProperty.Value;
+      myBaselineFontSize = myFontSizeProperty.Value;
+    }
+
+    // Saves the picked font immediately rather than waiting for OK.
     private void OnFontFamilyChanged()
     {
-      var font = new JetFont(myFontFamilyProperty.Value, myFontSizeProperty.Value, JetFontStyles.Regular);
-      FontSettingsUtil.SetValue<CodeFontSettings>(OptionsSettingsSmartContext, font);
+      SaveSelectedFont();
     }
   }
 
